A palette gets its default colours only when it is created. Once slots have been changed, nothing on the palette puts the defaults back, and copying from a fresh palette skips the first eight slots. Make it possible to restore either one slot or the whole palette to the format's default colours, so that a customised workbook palette can be undone in place. New palettes must start out exactly as now.

The default colours are known to the palette only inside its constructor. Two loops there read the default table: one fills slots 0..7 from the first eight entries, the other fills slots 8..63 from all 56. Nothing keeps that slot-to-default rule in a form that can be used later, so a slot that has been overwritten cannot be returned to its default without the caller knowing both the table and the shift by 8.

The code suggests one workaround: create a second palette and pass it to CopyFrom. That routine says itself that it defines the custom colours and skips the defaults, so an altered slot among the first eight would keep its altered value. It also offers nothing for a single slot. I prefer to state the rule once, in a small private helper that maps a slot to its default value, and build both the single-slot and the whole-palette restore on it. The constructor can then use the whole-palette restore too, which keeps a new palette and a restored one from drifting apart.

The restore has to work on the existing list. Callers such as the table packet and the colour choice code read the palette through IndexMap, and a list that one of them holds should keep describing this palette. So I clear and refill the list and do not assign a new one. Clearing also drops any entry stored under a key outside 0..63, which a plain overwrite would leave behind. The colour array cached for the public API must be discarded as well, or it would go on showing the customised colours. Dropping it is safer than writing into it, because it covers only the slots from 8 on and a restore of slot 3 has no element there. An array that a caller obtained earlier keeps its old contents.

Take slot 20 after it has been set to 0x332211. Today it stays at that value for the life of the palette unless someone writes the right number back. With the new code, restoring slot 20 stores table entry 12, the same entry the present second loop puts there. Slot 3 gets entry 3, as the first loop gives it, and slot 11 also gets entry 3. An index of -1 fails with the array's own range exception, and so does 64, given a table of 56 entries. The value is looked up before anything is stored, so the palette is untouched in that case.

A test should pin down that a new palette holds the same 64 values as before, that restoring one slot leaves a second customised slot alone, and that restoring everything also brings back a changed slot below 8 and removes a stray key. It should also read the public colours before and after a restore, and check that a list obtained beforehand shows the defaults.

@@ -18,12 +18,8 @@
         // the 56 default colours of the format (whose first eight are the same basic colours)
         internal ColorPalette()
         {
-            int[] defaults=App.StyleConversion.Converters4.DefaultPalette;
             indexMap=new SortedList(0x40);
-            for(int i=0;i<8;i++)
-                indexMap[i]=defaults[i];
-            for(int i=0;i<0x38;i++)
-                indexMap[i+8]=defaults[i];
+            ResetColors();
         }
 
 
@@ -102,6 +98,35 @@
             }
         }
         
+
+        // gives the default colour value of a slot. Slots 0..7 repeat the basic colours
+        // that slots 8..15 hold
+        private static int DefaultValue(int index)
+        {
+            int[] defaults=App.StyleConversion.Converters4.DefaultPalette;
+            return defaults[index<8?index:index-8];
+        }
+
+        // changes one colour (slot 0..63) back to its default value
+        internal void ResetColor(int index)
+        {
+            SetIndex(DefaultValue(index),index);
+
+            // the cached colour array is built again from the slots when it is needed
+            colors=null;
+        }
+
+        // changes all colours back to their default values
+        internal void ResetColors()
+        {
+            // The list is refilled in place, because IndexMap gives out the live list.
+            indexMap.Clear();
+            for(int i=0;i<0x40;i++)
+                indexMap[i]=DefaultValue(i);
+
+            // the cached colour array no longer matches the default colours
+            colors=null;
+        }
 
         // copies the custom colours of another palette
         internal void CopyFrom(ColorPalette source)
